Screens that show a section function's rank as text have to fetch the current or highest rank first and then ask for that rank's name, every time. The controller should give the rank name text for a function's current or highest rank directly.

The controller exposes two kinds of rank access that never meet. GetSectionFuncRank and GetSectionFuncHighestRank take a SectionFuncId and return a SectionFuncRank cast from the native byte. GetSectionFuncRankNameText takes a SectionFuncRank and fills an 8-character StringBuilder from the native side. A caller that wants "what rank is this function at, as text" has to chain the two calls itself. The question is about one function, and the class already owns both halves, so the controller should answer it directly.

I will add two small methods, one for the current rank and one for the highest rank. Each composes the existing public getters instead of calling the Ntv entry points again. That keeps the ushort cast, the byte-to-enum cast and the buffer handling in one place each. I considered a single method with a flag to choose current or highest. Two named methods match how the file already splits GetSectionFuncRank from GetSectionFuncHighestRank, and they read better at call sites. The file header lists the kinds of data the class reads, so I will extend its rank name text entry to cover the per-function forms.

The unusable case needs care. Today, when usable is false, the chained call yields SECTION_FUNC_RANK_NONE from the rank getter and then "-" from GetSectionFuncRankNameText. The new methods check usable themselves and return "-" straight away, so the result matches what callers already get without a pointless round trip. When usable is true, a function whose current rank is, say, SECTION_FUNC_RANK_NONE gets whatever text the native side writes for that rank. That is exactly what the chained call returns today, because the new method passes the rank through unchanged. Nothing existing changes signature or behaviour.

A test should pin down that with usable false both new methods return "-" for any id. With usable true, each should equal GetSectionFuncRankNameText applied to the matching rank getter's result for the same id. The current-rank and highest-rank variants must stay distinct when the two ranks differ.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes native section-function data: the maximum function ID, name IDs, rank name
- * text, and per-function opened, new, highest-rank and current-rank values. Every method checks
+ * text (for a given rank, or for a function's current or highest rank), and per-function opened,
+ * new, highest-rank and current-rank values. Every method checks
  * the inherited usable flag. When it is false, the method skips the native call and returns 0, an
  * empty string, "-", false or SECTION_FUNC_RANK_NONE, and setters do nothing. Methods that take a
  * SectionFuncId cast it to the ushort the native side expects. GetSectionFuncNameID takes a raw
@@ -136,5 +137,27 @@
 			}
 			return SectionFuncRank.SECTION_FUNC_RANK_NONE;
 		}
+
+		/// <summary>
+		/// Rank name text for the function's current or highest rank, built from the rank getters
+		/// above and GetSectionFuncRankNameText. Both return "-" when usable is false.
+		/// </summary>
+		public static string GetSectionFuncCurrentRankNameText(SectionFuncId id)
+		{
+			if (usable)
+			{
+				return GetSectionFuncRankNameText(GetSectionFuncRank(id));
+			}
+			return "-";
+		}
+
+		public static string GetSectionFuncHighestRankNameText(SectionFuncId id)
+		{
+			if (usable)
+			{
+				return GetSectionFuncRankNameText(GetSectionFuncHighestRank(id));
+			}
+			return "-";
+		}
 	}
 }
